Scroll dialogs keep every entry they are ever given. Anything that stays open and keeps receiving lines, such as a combat log or a chat window, holds a list that only grows until it is cleared, and its scroll range grows with it. We want each dialog to be able to limit, from the inspector, how many entries it keeps. Once the limit is reached, a new entry should push out the oldest, and the units on screen should show the right entries straight away, with or without WrapContent. Dialogs that set no limit must behave exactly as they do now.

Adding an entry ends in a plain `scrollUnitInfoList.Add(info)` followed by `AddScrollUnitItemInfo<T>(info)`. Nothing at that point looks at how long the list already is, so the list gains one element per call. For a shop page that is harmless, because the number of items is fixed by the content. For something like `CombatLogDialog`, which builds a `ScrollUnitInfo` from a log text, the number of calls depends on how long the player keeps going.

The cost is not only the stored texts. In the mode without WrapContent each entry probably has its own game object, so there an unbounded list also means an unbounded number of units and an ever larger `contentTable.Reposition()`. With WrapContent the units are recycled, so what grows is the list and the distance the player can scroll. A limit on entries addresses both, whereas a limit on units alone only helps the recycled mode.

The simplest idea is to remove the first element and then carry on through the normal add path. That fails in two ways. Without WrapContent the add path would still create another unit, so I would have to free the oldest unit and move all the others up. With WrapContent the list would shift under units that already display something, and nothing would tell them that their entry has changed.

So I treat a full list as a replacement instead of an addition. The number of entries is the same before and after, which means the number of slots is the same too. No unit has to be created, freed, renamed or moved. Each existing unit stays in its slot and is given the entry that now belongs there. This works for both modes, and the only thing that differs between them is how to find out which slot a unit occupies.

Without WrapContent, units are collected in the order in which entries arrive, so the position in `scrollUnitList` is the position in the info list. With WrapContent that does not hold, because units travel between slots as the view scrolls. There I take the slot from the unit's local y divided by `wrapContent.itemSize`, rounded, and then drop the sign, which matches how `UpdateScrollUnit` already turns the zero or negative real index into a list position with `Math.Abs`. I expect WrapContent to derive its own real index from the position in the same way, and that is worth confirming against the NGUI version in the project.

Take a recycled dialog with a limit of 100, an `itemSize` of 80 and the view resting at the bottom. Today the 101st entry makes the list 101 long, and the 102nd makes it 102. With the limit, the 101st entry removes the first one and goes in at position 99, so the count stays at 100. The unit at y = -7920 divides to -99, becomes 99 and receives the new entry. The unit at y = -7840 becomes 98 and receives the entry that its lower neighbour was showing a moment earlier.

That example also shows why the refresh has to be explicit. If the view already rests at the bottom and the total height has not changed, moving it to the bottom again moves nothing. WrapContent calls back when it moves a unit to another slot, so it would probably not call back at all, and the dialog would go on showing the old lines while the list had moved on. Walking over the units and setting each one removes that dependence.

For a table dialog with a limit of 3 and entries A, B and C, adding D today gives four entries. With the limit the list becomes B, C, D, and the three units at list positions 0, 1 and 2 are set to those in turn. The table is still repositioned afterwards, because a unit that now holds a longer or shorter text may have a different height, and stale spacing would look broken.

`UpdateScrollUnit` already contains the piece I need at its end: check the position against the list, activate the unit and call `Set`. I move that into a helper that takes a unit and a list position, and let both the WrapContent callback and the new refresh use it. The callback keeps its behaviour, since the same range is rejected, a missing `ScrollUnit` component is still ignored, and the same two calls happen in the same order.

The tail of the add path, which repositions the table and schedules `SetScrollViewPosition`, is needed by the replacement as well. I make it a method with one parameter that says whether the view has to be moved regardless of `shouldMoveVertically`. The normal path passes `isNewScrollUnit == false`, which is exactly the condition it tests now. The replacement passes whether there are more entries than units, which is the situation where units are being shared. Otherwise `shouldMoveVertically` decides, as it does for a fresh unit.

The limit is a serialized field that defaults to 0, and 0 or anything negative means no limit. Existing prefabs have no value stored for it, so they take the default and the new check is false for them on every call. I considered a generous non-zero default, but `TokenShopPopup` derives from this class as well, and silently losing shop items would be far worse than a long log. Because the field is protected, a derived dialog can also set it in code.

Some small limits need a look. With a limit of 1 the single unit sits at y = 0, which gives position 0, and it simply shows the latest entry. A limit below the number of units that the dialog would otherwise create with WrapContent means fewer units exist, and the replacement still covers all of them because it walks over the units and not over the entries. After a clear the count is back at zero, so the dialog fills up through the normal path again before any replacement happens.

`ScrollUnitInfo.Index` stays whatever the caller gave it. `CombatLogDialog` passes its own id there and `CombatLogScrollItem` reads it back, so renumbering on removal would change data that belongs to the caller. That makes the difference between an entry's `Index` and its place in the list more important than before, so I state it in a comment beside the list. A derived dialog that uses `Index` as a list position should not turn the limit on without checking that first.

A test should pin down the default first: with no limit, a few hundred adds leave a few hundred entries. With a limit of 3 and entries A to D, the list must be B, C, D in both modes, the number of units must not grow on the fourth add, and each unit must show the entry for its slot. The recycled case should be repeated after scrolling away from the top, so that the unit order and the slot order differ, since that is the case a lookup by list order would get wrong.

@@ -92,9 +92,17 @@
 		/// </summary>
 		[SerializeField]
 		protected int scrollUnitHeight = 80;			// 스크롤 유닛의 높이
+		/// <summary>
+		/// Most entries kept at once; when it is reached, each new entry pushes out the oldest.
+		/// 0 or less keeps every entry.
+		/// </summary>
+		[SerializeField]
+		protected int maxScrollUnitInfoNumber = 0;		// 보관할 최대 정보 개수 (0 이하이면 제한 없음)
 		#endregion
 
 		#region properties
+		// Oldest entry first. The place in this list decides the slot, not ScrollUnitInfo.Index,
+		// which belongs to the caller.
 		protected List<ScrollUnitInfo> scrollUnitInfoList = new List<ScrollUnitInfo>();		// 표시될 스크롤 유닛 정보 리스트
 		protected List<ScrollUnit> scrollUnitList = new List<ScrollUnit>();					// 표시될 스크롤 유닛 리스트
 		#endregion
@@ -166,6 +174,12 @@
 				}
 			}
 
+			if(IsScrollUnitInfoFull()) {
+				// The number of slots stays the same, so no unit is created or moved.
+				ReplaceOldestScrollUnitInfo(info);
+				return;
+			}
+
 			scrollUnitInfoList.Add(info);
 
 			AddScrollUnitItemInfo<T>(info);
@@ -209,11 +223,19 @@
 				wrapContent.WrapContent();
 			}
 
+			RefreshScrollViewLayout(isNewScrollUnit == false);
+		}
+
+		/// <summary>
+		/// 내용이 바뀐 후 테이블을 재정렬하고 스크롤 뷰의 위치를 갱신하는 함수
+		/// </summary>
+		/// <param name="forcePosition">스크롤 가능 여부와 상관없이 위치를 갱신할지 여부</param>
+		private void RefreshScrollViewLayout(bool forcePosition) {
 			if(useWrapContent == false && contentTable != null) {
 				contentTable.Reposition();
 			}
 
-			if(isNewScrollUnit == false || scrollView.shouldMoveVertically) {
+			if(forcePosition || scrollView.shouldMoveVertically) {
 				// Positioning is run through Invoke rather than called directly.
 				Invoke("SetScrollViewPosition", 0);
 			}
@@ -301,6 +323,56 @@
 
 		#region Private Functions
 		/// <summary>
+		/// 보관할 수 있는 정보의 개수가 가득 찼는지 반환하는 함수
+		/// </summary>
+		/// <returns>제한이 있고 그 개수에 도달했으면 true, 그렇지 않으면 false</returns>
+		private bool IsScrollUnitInfoFull() {
+			return maxScrollUnitInfoNumber > 0 && scrollUnitInfoList.Count >= maxScrollUnitInfoNumber;
+		}
+
+		/// <summary>
+		/// 가장 오래된 정보를 버리고 새로운 정보를 마지막에 추가하는 함수
+		/// </summary>
+		/// <param name="info">추가할 정보</param>
+		private void ReplaceOldestScrollUnitInfo(ScrollUnitInfo info) {
+			scrollUnitInfoList.RemoveAt(0);
+			scrollUnitInfoList.Add(info);
+
+			ResetScrollUnits();
+
+			// More entries than units means the units are shared through WrapContent.
+			RefreshScrollViewLayout(scrollUnitInfoList.Count > scrollUnitList.Count);
+		}
+
+		/// <summary>
+		/// 모든 스크롤 유닛을 현재 위치에 해당하는 정보로 다시 설정하는 함수
+		/// </summary>
+		private void ResetScrollUnits() {
+			for(int i = 0; i < scrollUnitList.Count; ++i) {
+				ScrollUnit unit = scrollUnitList[i];
+				if(unit != null) {
+					SetScrollUnit(unit, GetScrollUnitInfoIndex(unit, i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 스크롤 유닛이 표시해야 할 정보의 리스트 인덱스를 반환하는 함수
+		/// </summary>
+		/// <param name="unit">스크롤 유닛</param>
+		/// <param name="unitIndex">scrollUnitList에서의 인덱스</param>
+		/// <returns>scrollUnitInfoList에서의 인덱스</returns>
+		private int GetScrollUnitInfoIndex(ScrollUnit unit, int unitIndex) {
+			if(useWrapContent == false || wrapContent == null) {
+				return unitIndex;
+			}
+
+			// WrapContent moves units between slots, so only the position tells the slot:
+			// y = -240 with itemSize 80 is entry 3.
+			return Math.Abs(Mathf.RoundToInt(unit.transform.localPosition.y / wrapContent.itemSize));
+		}
+
+		/// <summary>
 		/// 스크롤 뷰 클리핑 없이 보여줄 수 있는 유닛의 갯수를 반환하는 함수
 		/// </summary>
 		/// <returns>스크롤 뷰 클리핑 없이 보여줄 수 있는 유닛의 갯수</returns>
@@ -366,17 +438,22 @@
 			// list positions.
 			realIndex = Math.Abs(realIndex);
 
-			int maxIndex = scrollUnitInfoList.Count - 1;
-
-			if(realIndex < 0 || realIndex > maxIndex) {
+			SetScrollUnit(scrollItemGO.GetComponent<ScrollUnit>(), realIndex);
+		}
+
+		/// <summary>
+		/// 스크롤 유닛을 리스트의 지정한 정보로 설정하는 함수
+		/// </summary>
+		/// <param name="unit">설정할 스크롤 유닛</param>
+		/// <param name="infoIndex">scrollUnitInfoList에서의 인덱스</param>
+		private void SetScrollUnit(ScrollUnit unit, int infoIndex) {
+			if(infoIndex < 0 || infoIndex >= scrollUnitInfoList.Count) {
 				return;
 			}
 
-			ScrollUnit info = scrollItemGO.GetComponent<ScrollUnit>();
-
-			if(info != null) {
-				info.gameObject.SetActive(true);
-				info.Set(scrollUnitInfoList[realIndex]);
+			if(unit != null) {
+				unit.gameObject.SetActive(true);
+				unit.Set(scrollUnitInfoList[infoIndex]);
 			}
 		}
 		#endregion
